Translated texts do not reach menu entries, toolbar buttons or status bar labels. The form's Control elements are applied only to real child controls. Items of a MenuStrip, ToolStrip or StatusStrip are not controls, so their texts stay in the designer language, even when the language file names them. A context menu strip is not below the form at all, so it cannot be reached either.

Loading a form's texts should also translate every named tool strip item, including entries in drop-down submenus. There should also be a way to apply the same texts to a standalone strip such as a context menu.

InitForm takes the Form element for this resource name and walks its Control children. For each one it calls form.Controls.Find with the Name attribute and searchAllChildren set to true, then sets Text on every control it finds. Controls.Find only follows Controls collections. A ToolStripMenuItem, ToolStripButton or ToolStripStatusLabel is a component that lives in the Items collection of its strip, not a Control. So however the language file names such an item, the lookup finds nothing and the item keeps its designer text.

Take a Control element with Name "mnuFile" and Text "Datei", where mnuFile is a ToolStripMenuItem on the form's MenuStrip. Today form.Controls.Find("mnuFile", true) returns an empty array, the inner loop never runs, and the menu still shows its original caption. After the change the same element also reaches the MenuStrip. Its Items.Find("mnuFile", true) returns the menu item, and its Text becomes "Datei". A Control element with Name "btnOk" that names an ordinary Button is handled exactly as before. Every strip's Items.Find("btnOk", true) returns an empty array, so nothing more happens for it.

I keep the existing control loop as it stands and add a second pass after it. That keeps the order and the side effects callers get today. Controls are set first. Any exception from a bad element, such as the one Controls.Find throws for an empty Name, is still thrown from the same place before any strip is touched. The second pass collects every ToolStrip below the form and applies the Control elements to each strip's items.

I could instead look up each item inside the first loop, next to the control lookup. That would mean walking the control tree for strips once per Control element. Collecting the strips once and then matching all elements against each strip does the tree walk a single time. It also lets the per-strip work be shared with the standalone case below.

The collection is a small recursive walk over Controls. It adds the control itself when it is a ToolStrip and then descends into its children. This covers MenuStrip, StatusStrip and ToolStrip, which all derive from ToolStrip. It also covers strips docked inside a ToolStripContainer, because its panels are ordinary child controls. Passing true as the second argument of ToolStripItemCollection.Find makes it search the DropDownItems of menu items too. A submenu entry three levels deep is therefore reached without any recursion of my own.

Context menus are the other gap. A ContextMenuStrip is usually a component of the form, assigned to a control's ContextMenuStrip property. It is not in any Controls collection, so walking the control tree can never find it. For those I add a public InitToolStrip that takes a strip and applies this form's Control elements to its items. Like InitForm, it returns quietly when the language file has no Form element for this name. A form would call it for each of its context menus next to its InitForm call. Both public methods go through one private helper, so the two paths cannot drift apart.

Some edge cases. A ToolStripControlHost is an item, and the control it hosts also sits in the strip's Controls. If the language file names both, the text is set twice to values from the same file, which is harmless. A name that matches both a control and an item is applied to both. That is consistent with how the current loop already sets every control Find returns. A missing Text attribute yields an empty string from GetAttribute, exactly as the control path does today, so items behave the same as controls there.

Language changes probably go through Reload and OnLoaded, and windows re-run InitForm from their handler. The item texts then follow the new language the same way control texts do, with no extra wiring. Callers like the TPU windows and the popup alpha pad, which call InitForm with themselves, need no change. GetString, Xml and the Form property are untouched, so the code that reads the Form element's own Text attribute or looks up strings keeps its results.

The only new namespace is System.Collections.Generic, for the List of strips. Everything else comes from System.Windows.Forms and System.Xml, which the file already imports. The doc comment on InitForm states that only controls are set, so I reword it to mention tool strip items. The new public method gets its own summary saying what it is meant for.

A test should build a Form with a MenuStrip holding a top-level item and a nested drop-down item, plus a Button. Resources is built from an XmlDocument whose Form element has Control entries for all three. After InitForm, all three texts should match the document. A second case should build a ContextMenuStrip that is not added to any form. It should show that InitForm leaves its item alone while InitToolStrip sets it. A third case should use a resource name with no Form element and show that both methods change nothing.

I leave out tooltips and other item properties. The existing format only carries Name and Text per Control element, and I do not want to change what the language files mean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// Sets the Text of each control below the form that a Control element names.
+        /// Sets the Text of each control below the form that a Control element names,
+        /// and then of each item of the tool strips below the form (menus, tool bars,
+        /// status bars, including drop down items) that a Control element names.
         /// </summary>
         public void InitForm(Control form)
         {
@@ -80,6 +83,51 @@
                 {
                     found.Text = control.GetAttribute("Text");
                 }
+            }
+            List<ToolStrip> toolStrips = new List<ToolStrip>();
+            CollectToolStrips(form, toolStrips);
+            foreach (ToolStrip toolStrip in toolStrips)
+            {
+                SetItemTexts(xmlForm, toolStrip);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Text of each item of the tool strip, including the items of its drop downs,
+        /// that a Control element of this form names. Meant for strips that are not placed
+        /// below a form, such as a ContextMenuStrip.
+        /// </summary>
+        public void InitToolStrip(ToolStrip toolStrip)
+        {
+            XmlElement xmlForm = Form;
+            if (xmlForm == null)
+            {
+                return;
+            }
+            SetItemTexts(xmlForm, toolStrip);
+        }
+
+        private static void SetItemTexts(XmlElement xmlForm, ToolStrip toolStrip)
+        {
+            foreach (XmlElement control in xmlForm.SelectNodes("Control"))
+            {
+                foreach (ToolStripItem item in toolStrip.Items.Find(control.GetAttribute("Name"), true))
+                {
+                    item.Text = control.GetAttribute("Text");
+                }
+            }
+        }
+
+        private static void CollectToolStrips(Control parent, List<ToolStrip> toolStrips)
+        {
+            ToolStrip toolStrip = parent as ToolStrip;
+            if (toolStrip != null)
+            {
+                toolStrips.Add(toolStrip);
+            }
+            foreach (Control child in parent.Controls)
+            {
+                CollectToolStrips(child, toolStrips);
             }
         }
 
